The branch selector only notices a new list being assigned to ItemsSource. When a view model adds branches to the bound ObservableCollection, removes some, or clears it, the rows on screen stay as they were. New branches cannot be picked, and rows for removed branches can still be tapped and selected.

The control should follow a bound list that reports its own changes. Each change should leave the rows, groups, separators and checked state exactly as if that list had just been assigned. It should also cope with notifications raised off the UI thread. A list assigned later should replace the one being followed.

Today ItemsSourceProperty registers OnItemsSourceChanged as its only callback. The summary on that property admits the limitation directly: only assigning a new list runs the rebuild, and the class subscribes to no change notifications of the list itself. Binding an ObservableCollection is the normal way a page feeds this kind of control, and it is usually filled or refreshed in place after a service call. That is the case that breaks. Its rows get built once from whatever the collection held at assignment time, which is often nothing.

Take a bound ObservableCollection holding A with detail "X" and B with detail "Y". The control shows a helper label, header X with row A, and header Y with row B. Suppose the view model then adds C with detail "X". Under the present lines nothing happens: C has no row, and there is no way to select it. Under the new lines the addition triggers the same rebuild as an assignment. That gives X:[A, C] and Y:[B], with checkbox indexes A=0, C=1, B=2, and a separator between A and C because that group now holds two rows.

Removal is worse today. Suppose B is removed from the same collection. Its row and checkbox stay on screen, and B's checkbox stays in _checkboxes. Tapping it goes through OnCheckedChanged, finds it in _checkboxes, and writes B to SelectedBranch, a branch the view model no longer lists. After the change the removal rebuilds the rows, so B's row disappears and _checkboxes holds only A and C.

The approach is to follow the assigned list when it implements INotifyCollectionChanged. A field records the collection currently being followed. A small method swaps the subscription from the previous collection to the new one, and OnItemsSourceChanged calls it with the new value. Assigning a plain List keeps today's behaviour exactly: the cast yields null, nothing is followed, and the rows are built once. Assigning null stops following the previous collection as well. The reference comparison at the top of the swap keeps a repeated subscription from piling up.

The rebuild itself moves out of OnItemsSourceChanged into a static RebuildItems that takes the control and the list. The body stays the same: the helper view, the GroupBy on the address detail text, the grids, the separators, and the final re-apply of SelectedBranch. Only two things around that body change. The list now arrives as a parameter, so the test that guards the build becomes a null-conditional count check instead of a pattern match on newValue. I keep the parameter name newServiceCenterBranches so that the grouping query below keeps reading as before.

The second change is how the old checkboxes are detached. The present lines walk oldValue as a list and look up, for each branch, the first checkbox whose Data equals it. That only works when the previous list still holds every branch that has a row. For a collection changed in place, the "old" list is the very same object, and it has already lost the removed branch. That branch's checkbox would never be found, and its handler would stay attached to a discarded view. The lookup also finds only the first checkbox when the same branch instance appears twice. Walking _checkboxes directly and unsubscribing each one covers both cases, and in the simple replacement case it gives the same result as before.

I considered reacting to each NotifyCollectionChangedAction incrementally, inserting or removing single grids. The layout makes that a poor fit. A branch's row position depends on its group, and its group depends on its address detail. The headers appear and disappear with their groups. The separators depend on whether a row is the last in its group. The Index values run across all groups, and _checkboxes order matches creation order. An insertion in one group would have to shift headers, separators and every later index. A full rebuild keeps all of that consistent through the code that already builds it correctly, and these lists are short. Asking callers to reassign a fresh list after every change would also work, but it pushes the burden onto every page and is easy to forget.

Threading needs care. Collections are often filled from a continuation that is not on the UI thread, and touching Children from there fails on the platforms. The collection-changed handler therefore rebuilds immediately on the main thread and otherwise dispatches through MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported for Launcher, so no new dependency is needed. A dispatched rebuild can run after ItemsSource has already been replaced. By then the replacement has rebuilt the rows itself. So the deferred work first checks that the sender is still the collection being followed, and drops stale notifications. Otherwise it rebuilds from the current ItemsSource rather than from any captured snapshot.

Selection survives a rebuild the same way it survives an assignment today. The final OnSelectedBranchChanged call re-applies SelectedBranch to the fresh checkboxes. If the selected branch is still in the list, its new row comes back checked. If it was removed, no box matches. SelectedBranch is left untouched, and neither CheckedChanged nor ItemSelectedCommand fires. That matches what a replacement list does now. Silently clearing the selection would be a behaviour change that callers have not asked for, so I leave it alone and only extend the comment at the re-apply step to say that it also runs after in-place changes.

The subscription does mean a long-lived collection holds a reference to the control until ItemsSource is replaced or cleared. That is the usual trade-off of following a bound collection in Xamarin.Forms. Pages that reuse one collection across several controls should clear the binding when they are done. I am not introducing weak handlers, because nothing in the file or its imports provides them.

Some comments become false and need mending. The class header says assigning ItemsSource rebuilds every child and that _checkboxes is refilled on each ItemsSource change. Both should now name the reported changes as well. The summary on ItemsSourceProperty must describe the new behaviour instead of the limitation. The comment over the detach loop must explain why the checkboxes are walked rather than the previous list. The System.Collections.Specialized import is needed for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Nothing public changes shape. ItemsSource keeps its IList<ServiceCenterBranches> type and one-way default. SelectedBranch, the images, the command and the CheckedChanged event behave as before on every path that existed.

Tests should pin down several things. Adding to a bound ObservableCollection produces a row for the new branch in the right group, with cross-group indexes recomputed as in the A, C, B example. Removing a branch removes its row, and its old checkbox no longer reaches OnCheckedChanged. Clearing the collection leaves the control with no children. A selected branch that stays in the list is still checked after an unrelated addition. After assigning a second collection, changes to the first one no longer touch the rows. A plain List still builds once and ignores later mutation. A notification raised from a background thread should end with the same children as one raised on the main thread.

@@ -1,16 +1,18 @@
 /*
  * Renders a list of service-center branches as single-choice rows grouped under their address
  * detail text, and keeps the chosen branch in the two-way SelectedBranch property. Assigning
- * ItemsSource rebuilds every child: a helper label, then a header per group, then one grid row per
- * branch holding a checkbox, area, details and call views, with separators between rows of the
- * same group. A user toggle arrives in OnCheckedChanged, which unchecks the other boxes, writes
- * SelectedBranch, refreshes the images and raises CheckedChanged and ItemSelectedCommand when the
- * selection really changed. A SelectedBranch set from outside goes through
+ * ItemsSource rebuilds every child, and so does every change reported by an ItemsSource that
+ * implements INotifyCollectionChanged: a helper label, then a header per group, then one grid row
+ * per branch holding a checkbox, area, details and call views, with separators between rows of
+ * the same group. A user toggle arrives in OnCheckedChanged, which unchecks the other boxes,
+ * writes SelectedBranch, refreshes the images and raises CheckedChanged and ItemSelectedCommand
+ * when the selection really changed. A SelectedBranch set from outside goes through
  * OnSelectedBranchChanged, which only realigns the Checked flags. _checkboxes is the state these
- * handlers share and is refilled on each ItemsSource change.
+ * handlers share and is refilled on each rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Core.FE.XAM.Extensions;
@@ -50,9 +52,10 @@
             BindableProperty.Create(nameof(SelectedBranch), typeof(ServiceCenterBranches), typeof(RepairCenterBranchRadioBoxCard), null, BindingMode.TwoWay, propertyChanged: OnSelectedBranchChanged);
 
         /// <summary>
-        /// Only assigning a new list runs OnItemsSourceChanged; this class subscribes to no change
-        /// notifications of the list itself, so adding to or removing from the same list does not
-        /// rebuild the rows.
+        /// Assigning a new list runs OnItemsSourceChanged. When the list also implements
+        /// INotifyCollectionChanged, the control follows it until another list is assigned, and
+        /// each reported addition, removal, move, replacement or reset rebuilds the rows as well.
+        /// A list without change notifications is built once and later mutations are not seen.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList<ServiceCenterBranches>), typeof(RepairCenterBranchRadioBoxCard), null, BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
@@ -95,6 +98,12 @@
         /// Index it was given.
         /// </summary>
         private readonly List<CustomCheckbox> _checkboxes = new List<CustomCheckbox>();
+
+        /// <summary>
+        /// The ItemsSource whose CollectionChanged event is currently handled, or null when the
+        /// assigned list reports no changes or nothing is assigned.
+        /// </summary>
+        private INotifyCollectionChanged _observedItemsSource;
 
         /// <summary>
         /// Raised with the new selection, which is null when every box ends up unchecked, and only
@@ -293,14 +302,78 @@
                 return;
             }
 
-            // Detaches OnCheckedChanged from the current checkboxes, found by matching each old
-            // list item against their Data, before they are discarded below.
-            if (oldValue is IList<ServiceCenterBranches> oldServiceCenterBranches)
-            {
-                foreach (var checkbox in oldServiceCenterBranches.Select(serviceCenterBranches => repairCenterBranchRadioBoxCard._checkboxes.FirstOrDefault(checkbox => checkbox.Data == serviceCenterBranches)).Where(foundCheckBox => foundCheckBox != null))
-                {
-                    checkbox.CheckedChanged -= repairCenterBranchRadioBoxCard.OnCheckedChanged;
-                }
+            // Stops following the previous list and starts following the new one when it reports
+            // its own changes, so in-place additions, removals and resets rebuild the rows too.
+            repairCenterBranchRadioBoxCard.ObserveItemsSource(newValue as INotifyCollectionChanged);
+
+            RebuildItems(repairCenterBranchRadioBoxCard, newValue as IList<ServiceCenterBranches>);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the previously followed list to the given
+        /// one; null only detaches.
+        /// </summary>
+        private void ObserveItemsSource(INotifyCollectionChanged itemsSource)
+        {
+            if (ReferenceEquals(_observedItemsSource, itemsSource))
+            {
+                return;
+            }
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            _observedItemsSource = itemsSource;
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for a change reported by the followed list. Children may only be
+        /// touched on the UI thread, so a notification raised elsewhere is dispatched there.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MainThread.IsMainThread)
+            {
+                RebuildFromCurrentItemsSource(sender);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => RebuildFromCurrentItemsSource(sender));
+            }
+        }
+
+        private void RebuildFromCurrentItemsSource(object sender)
+        {
+            // A dispatched notification can arrive after ItemsSource was replaced; the replacement
+            // already rebuilt the rows, so a sender that is no longer followed is ignored.
+            if (!ReferenceEquals(sender, _observedItemsSource))
+            {
+                return;
+            }
+
+            RebuildItems(this, ItemsSource);
+        }
+
+        /// <summary>
+        /// Discards every row and builds them again from the given branches, then re-applies
+        /// SelectedBranch. Runs for a newly assigned ItemsSource and for each change the followed
+        /// list reports.
+        /// </summary>
+        private static void RebuildItems(RepairCenterBranchRadioBoxCard repairCenterBranchRadioBoxCard, IList<ServiceCenterBranches> newServiceCenterBranches)
+        {
+            // Detaches OnCheckedChanged from every current checkbox before they are discarded
+            // below. The checkboxes themselves are walked rather than the items of the previous
+            // list, because a list changed in place no longer holds the branches it lost.
+            foreach (var checkbox in repairCenterBranchRadioBoxCard._checkboxes)
+            {
+                checkbox.CheckedChanged -= repairCenterBranchRadioBoxCard.OnCheckedChanged;
             }
 
             // Both collections are emptied before any rebuild, so a null or empty new list leaves
@@ -308,7 +381,7 @@
             repairCenterBranchRadioBoxCard._checkboxes.Clear();
             repairCenterBranchRadioBoxCard.Children.Clear();
 
-            if (newValue is IList<ServiceCenterBranches> newServiceCenterBranches && newServiceCenterBranches.Count >= 1)
+            if (newServiceCenterBranches?.Count >= 1)
             {
                 repairCenterBranchRadioBoxCard.Children.Add(CreateHelperView());
                 
@@ -419,7 +492,8 @@
                 }
             }
 
-            // Re-apply selected branch
+            // Re-apply selected branch; this also runs after in-place list changes, so a selected
+            // branch that is still in the list comes back checked on its rebuilt row.
             OnSelectedBranchChanged(repairCenterBranchRadioBoxCard, repairCenterBranchRadioBoxCard.SelectedBranch, repairCenterBranchRadioBoxCard.SelectedBranch);
         }
 
